During a multi-factor login, a client can offer a credential type that this login has already accepted, for example the password again after it gave partial success. Today that repeat is checked from scratch. A correct repeat makes another Windows logon and hands out another impersonation token, yet the login gets no closer to completion. A mistyped repeat counts against the account lockout, even though that factor is already proven. A step that repeats an accepted credential type should be refused as not supported for this login. Nothing should be checked, counted or created for it.

MultiFactorAuthenticate takes the flags accepted in earlier steps, builds this step's credentials through credFunc and passes them to Authenticate. On Success it ORs cred.Type into acceptedCredentials and asks user.HasAllCredentials whether the login is complete. On Fail it calls _lockoutService.UserAuthenticationFailed and returns Reject. Nothing in this flow asks whether cred.Type is already part of acceptedCredentials, so a repeat goes through the same full check as a new factor.

The cost of that shows in the outcomes. On Success, OR-ing a flag that is already set changes nothing. The result is AcceptPartially with the same acceptedCredentials as before, so the step brings the login no closer to Accept. It still has side effects, though. For a Windows user with Impersonate set, the password path calls WindowsAuthenticator.TryAuthenticateWithToken again and wraps a fresh token into impersonation data. That is a second logon and a second handle for a factor that was already settled. On Fail, the lockout service records a failure against a factor this login has already proven, so a client that resends a mistyped password can move the account toward lockout for nothing.

Take a user who needs a password and a public key, with a Windows password and impersonation. The first password step succeeds and gives AcceptPartially with acceptedCredentials equal to Password and a token. Under the present lines, a second correct password gives AcceptPartially, Password again, and a new token. A second wrong password gives Fail, one lockout failure and Reject with Password. Under the new lines both repeats return NotSupported with acceptedCredentials still Password. No Windows logon runs, no token is made and no failure is reported to the lockout service. The key step afterwards behaves as it does today and ends in Accept.

I place the test in MultiFactorAuthenticate, right after credFunc runs, because that is the only point where both cred.Type and acceptedCredentials are known. Authenticate is also a public entry point with no notion of earlier steps, so it stays as it is. The check treats the step as a repeat only when every flag of cred.Type is already set, that is when (acceptedCredentials & cred.Type) == cred.Type. A type that is partly new still goes through the normal check.

I considered two other answers. One is to keep verifying the repeat and only drop the extra token. That still runs the logon and still lets a mistyped repeat count against lockout, and it leaves it unclear which token the caller should keep. The other is to answer AcceptPartially without checking. That would report a wrong password as partially accepted, which is misleading. NotSupported already means, in this method, that the method cannot advance the login for this user. It returns acceptedCredentials unchanged and reaches the lockout service neither way, which is exactly the effect I want.

There are two edge cases. A null result from credFunc must still reach Authenticate, which throws ArgumentNullException as it does today, so the new check first tests cred != null. A credential whose Type is zero would count as already accepted under the mask test, so I require cred.Type != 0 and leave such credentials to the existing path, where an unknown class ends as NotSupported anyway. Unknown and locked-out users still return before credFunc runs, so their handling does not change. A warning with the username and the credential type records that a repeat was refused.

Callers will notice one change. A repeated credential type that was already accepted now returns NotSupported where it used to return AcceptPartially or Reject. Every other result, text and exception stays the same. The method's summary and the header comment describing the flow get a sentence about this so they stay accurate.

Tests should pin down several cases. A correct repeat of an accepted password returns NotSupported with the incoming flags and creates no impersonation data. A wrong repeat returns NotSupported and never calls UserAuthenticationFailed. Neither kind of repeat calls the password validator. A first password step still gives AcceptPartially, and a later key step still gives Accept. A null credential from credFunc still throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * credentials for that user and passes them to Authenticate, which sends them to a password check
  * (a local validator or a Windows logon) or to a public key check. A successful step adds its
  * credential type to the accepted set, and the result becomes Accept only once the user holds
+ * every required credential. A step that repeats an already accepted credential type is reported
+ * as NotSupported without being checked again. The result becomes Accept only once the user holds
  * every required credential. Failed steps are reported to the lockout service, and a Windows logon
  * can hand back a token for impersonation.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// acceptedCredentials carries the flags of earlier steps in this login and is returned
         /// with this step's type added on success, so the caller must feed it back on the next
-        /// step.
+        /// step. A step whose credential type is already fully contained in acceptedCredentials
+        /// is answered with NotSupported and is neither checked nor reported to lockout.
         /// </summary>
         public MultiFactorAuthenticationResult MultiFactorAuthenticate(string username, Func<User, AuthenticationCredentials> credFunc, CredentialType acceptedCredentials)
         {
@@ -59,6 +62,14 @@
                 return new MultiFactorAuthenticationResult(null, MultiFactorAuthenticationResultType.Locked, acceptedCredentials);
 
             var cred = credFunc.Invoke(user);
+            // A credential type that this login has already accepted cannot move it any further.
+            // Such a step is reported as NotSupported without running the check again, so it makes
+            // no second Windows logon and a mistyped repeat is not counted by the lockout service.
+            if (cred != null && cred.Type != 0 && (acceptedCredentials & cred.Type) == cred.Type)
+            {
+                _log.Warning("User {Username} supplied {CredentialType} credentials that were already accepted in this login.", user.Username, cred.Type);
+                return new MultiFactorAuthenticationResult(user, MultiFactorAuthenticationResultType.NotSupported, acceptedCredentials);
+            }
             switch (Authenticate(cred, out var impData))
             {
                 case AuthenticationResult.NotSupported:
